The customer address model writes down the order of its two-part key more than once. The customer number and the address code each carry their index as a bare number in the GP key attribute and again in the Business Central one, and the comments repeat it. Nothing ties the copies together, so a change to one side compiles while the two systems quietly disagree about the key. State each part's position in a single place that serves both systems, and bring the comments in line. Keys, InternalId and the data sent must stay exactly as they are.

The model identifies an address by two values, Customer_Num and Address_Code, and each of them carries two attributes that give its place in the key. Customer_Num has Key(0) and BusinessCentralKey(0), and Address_Code has Key(1) and BusinessCentralKey(1). The header comment says the same two-part key serves both GP and BC, so this is really one decision, the order of the parts, written as four literals. The summaries then spell out Index 0 and Index 1 a further time in prose.

The trouble is that nothing in the code expresses that the paired numbers belong together. If somebody reorders the key and changes only the BusinessCentralKey pair, the class still compiles: Key gives the customer number 0 and the address code 1, while BusinessCentralKey gives them 1 and 0. One key list then reads C100, BILLTO and the other BILLTO, C100 for the same address. Only the comment about both key lists hints that this is wrong, and a comment does not stop anyone.

I want each part's position to have one definition that both attributes read. Two private integer constants inside the class do that: CustomerNumberPosition is 0, and AddressCodePosition is CustomerNumberPosition + 1. Defining the second from the first also records the fact the old summary had to explain, that the address code follows the customer number. Attribute arguments have to be constant expressions, and a constant built from another constant plus a literal still qualifies, so this works directly in the attribute lists.

I considered a single attribute that stands for both systems, since that would remove the pairing altogether. It would mean a new type, and whatever reads Key and BusinessCentralKey, probably by reflection, would have to learn about it. That is far too much reach for four numbers. Moving the two properties into a shared base type is no better, because it could alter the order in which properties are discovered or serialised. Keeping both attributes on both properties and sharing only their argument leaves every reader with the metadata it already expects.

For a concrete case, take Customer_Num C100 and Address_Code BILLTO. Today the attributes carry 0 and 0 on the first property and 1 and 1 on the second, and the header gives the resulting InternalId as C100|BILLTO. With the constants, the compiler evaluates CustomerNumberPosition to 0 and AddressCodePosition to 1, so the attributes carry the same four values and InternalId is still C100|BILLTO. A customer C200 with address SHIPTO likewise gives C200|SHIPTO before and after.

The constants should be private, because the order is this model's own business and nothing outside needs a new name to depend on. Private constants are not properties, so the JSON serialiser does not pick them up by default, and customerNo and code remain the names of the two key fields. Callers should notice nothing: the scheduler uses CustomerAddress as a type argument next to Customer for the customer export, and the class keeps its name, its base type and its implicit constructor. Code that walks non-public static fields by reflection would see two more of them, but I think it unlikely that the bridge does that.

The comments need to move with the numbers. The summaries on the two properties should say which part of the key each one is and point at the constant, not restate an index that could go stale. The explanation of why one value serves both systems belongs on the constants. The header should say where the order is set, and it keeps its worked example, since that is the quickest way to see what the order means.

A test worth having reads the attributes from both properties and checks that the customer number has position 0 and the address code position 1 in each key list, which pins the actual values as well as the agreement between them. A second one can build an address with C100 and BILLTO and expect InternalId to be C100|BILLTO. Both should hold equally on the present code, which is the right property for a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Maps a customer address for the customerAddresses endpoint. The customer number and the address
- * code together form a two-part key, used for both GP and BC. InternalId joins the two, so
- * customer C100 with address BILLTO gives "C100|BILLTO". The remaining properties are sent as
- * strings, apart from two booleans.
+ * code together form a two-part key, used for both GP and BC. The position of each part is set
+ * once, in the constants at the top of the class, and holds for both systems. InternalId joins
+ * the two in that order, so customer C100 with address BILLTO gives "C100|BILLTO". The remaining
+ * properties are sent as strings, apart from two booleans.
  */
 using System.Text.Json.Serialization;
 using MiveNia.Exporter.Bridge.Models.Attributes;
@@ -14,18 +15,32 @@
 	public class CustomerAddress : BusinessCentralEntity
 	{
 		/// <summary>
-		/// Index 0 places the customer number first in both key lists.
+		/// Position of the customer number, the first part of the key. The GP and the BC key list
+		/// both read this value, so the two cannot end up in a different order.
 		/// </summary>
-		[Key(0)]
-		[BusinessCentralKey(0)]
+		private const int CustomerNumberPosition = 0;
+
+		/// <summary>
+		/// Position of the address code. It is defined relative to the customer number because it
+		/// always follows it, in both key lists and in InternalId.
+		/// </summary>
+		private const int AddressCodePosition = CustomerNumberPosition + 1;
+
+		/// <summary>
+		/// First part of the key for both GP and BC, placed by
+		/// <see cref="CustomerNumberPosition"/>.
+		/// </summary>
+		[Key(CustomerNumberPosition)]
+		[BusinessCentralKey(CustomerNumberPosition)]
 		[JsonPropertyName("customerNo")]
 		public string Customer_Num { get; set; } = default!;
 
 		/// <summary>
-		/// Index 1 places the address code second, so it follows the customer number in InternalId.
+		/// Second part of the key for both GP and BC, placed by
+		/// <see cref="AddressCodePosition"/>.
 		/// </summary>
-		[Key(1)]
-		[BusinessCentralKey(1)]
+		[Key(AddressCodePosition)]
+		[BusinessCentralKey(AddressCodePosition)]
 		[JsonPropertyName("code")]
 		public string Address_Code { get; set; } = default!;
 
